A remote player can stop wandering for good. Each waypoint gets one navigation command, and the walk only moves on when a navigation end arrives. If the player drops back to Idle without that event, for instance because the walk was interrupted or never started, it stands still for the rest of its life and never heads for the PVE or PVP destination. A player left in Idle after its command should try the same destination again, and after a few failed tries give up on an ordinary waypoint and carry on. The last destination must never be given up. Normal walks should behave as they do now.

The walk depends on two facts about the current node. While the player is in Idle, Update adds unscaled time to mDeltaTime, and once that exceeds mIdleTime it posts EN_NAVIGATION_CMD and sets mDeltaTime to -1. From then on the node counts as sent, and the comment beside that assignment says the command is not repeated on later Idle frames. The only other thing that moves the walk along is OnEvent, which raises mCurLiveAINode when EN_NAVIGATION_END arrives and the current node has a negative mDeltaTime.

That makes the end event a single point of failure. If the command is posted and the player is then back in Idle with no end event, Update has nothing left to do for the node and OnEvent has nothing to react to. The -1 stays, the index stays, and the player stands there. Interruption by another state, a destination that navigation refuses, or one already within the StopDist of 1 are all probable ways to get there. Whether each of them really skips the end event still has to be checked in the navigation code, but this class has no way out if any of them does.

I can put numbers on it. Take a node with mIdleTime 4 and frames of 0.5 seconds. On the ninth Idle frame mDeltaTime becomes 4.5, which is above 4, so the command goes out and mDeltaTime becomes -1. If no end event follows, every later Idle frame leaves the node untouched under the present lines: after ten seconds or ten minutes it is still at -1 and the index has not moved.

The signal I want is already to hand: a sent node whose player is in Idle. A player that is really walking is, as far as this switch is concerned, in some other state. So I add mStalledTime to the node, counting unscaled time in Idle since the command last went out, and treat the walk as lost once it passes STALLED_TIME_LIMIT, which I set to 3 seconds. Some grace is needed, because the command is posted as an event and the state probably changes a little later, and the end event may likewise arrive slightly after Idle begins.

The count has to cover unbroken Idle time, not a total over the whole walk. Otherwise short Idle moments before and after a healthy walk could add up to a false alarm. Update therefore gains a default case that sets mStalledTime back to zero on the current node whenever the player is in any state other than Idle. That case needs its own bounds check, since the index may already have passed the last node.

When the limit passes, the first response is to send the same destination again. Skipping at once would be simpler, but a walk that was merely interrupted should be finished, and dropping waypoints on every interruption would shorten the route for no good reason. Retrying for ever is no better for an ordinary waypoint: if the position cannot be reached, the player would be just as stuck as today, only busier. So mSendCount records how often the command went out, and after MAX_SEND_COUNT, which is 3, the walk moves to the next node.

The last node is the exception. It heads for the PVE or PVP destination, and once the index goes past it Idle has nothing more to do, so giving up there would turn a temporary stall into a permanent one. I compare the index with mLiveAINode.Count - 1 and keep resending for the last node, at most once every three-odd seconds of Idle. HandleToDead can replace the list, and comparing the index with the current count at the moment of the decision stays right for a list of one entry too.

With the same numbers as before, the new lines behave like this. The first command goes out at 4.5 seconds. Six stalled frames bring mStalledTime to exactly 3, which is not above the limit, and the seventh brings it to 3.5, so the command is sent a second time. Another 3.5 seconds gives the third send. After a further 3.5 seconds mSendCount is 3, and an ordinary waypoint is abandoned; the next node then starts its own idle delay. If the node is the last one, a fourth send goes out instead.

I considered having OnEvent react to some failure event rather than timing the stall. That would be more direct, but I know of no such event here, and relying on one would repeat the weakness of trusting a single message. I also considered clearing mDeltaTime back to 0 on a stall, which reuses the existing path. That would impose the whole random idle delay again on each retry, and it would make OnEvent reject an end event arriving in that period, so keeping the node marked as sent is cleaner.

Late events are worth a thought. If an end event for an abandoned waypoint turns up while the next node is still waiting, that node has a non-negative mDeltaTime, so the existing condition ignores it. If a late end arrives after a resend, the node advances, which is correct because the walk to that position did end. The order inside the sending step also stays: the event is posted first and the node marked afterwards.

Since both the first send and the retries build the same event, I move that into one private method, with the same Destination and StopDist parameters. RemotePlayer constructs the object and calls Update, OnEvent and Destory, and none of those signatures change. What a caller can notice is that a stalled player may now post the navigation command more than once for a node, and may leave a waypoint unvisited.

A test should hold the player in Idle after the first command and check that nothing is sent at exactly 3 seconds, that a second send follows just beyond it, and that the index moves after the third try fails. It should also pin that a visit to another state restarts the count, that the last node keeps resending without the index passing it, and that a prompt end event still gives exactly one command per node.

@@ -1,9 +1,11 @@
 /*
  * Scripts a remote player's wandering. A list of random waypoints, each with its own idle delay,
  * is built once and walked one node at a time. While the FSM is in Idle, Update counts unscaled
- * time on the current node and, once the delay passes, posts one navigation command to its
- * destination. OnEvent moves to the next node when navigation ends. The last node heads for the
- * PVE or PVP destination. A region trigger hit or HandleToDead can remove the player.
+ * time on the current node and, once the delay passes, posts a navigation command to its
+ * destination. OnEvent moves to the next node when navigation ends. If the player stays in Idle
+ * after the command, Update sends it again and in the end skips the node, unless it is the last.
+ * The last node heads for the PVE or PVP destination. A region trigger hit or HandleToDead can
+ * remove the player.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
 
             public float mDeltaTime = 0f;
 
+            /// <summary>
+            /// Unbroken unscaled time in Idle since the navigation command last went out.
+            /// </summary>
+            public float mStalledTime = 0f;
+            /// <summary>
+            /// How many times the navigation command has gone out for this node.
+            /// </summary>
+            public int mSendCount = 0;
+
             public AINode(bool final)
             {
                 mIdleTime = Random.Range(3f, 8f);
@@ -58,6 +69,15 @@
 
         List<AINode> mLiveAINode = new List<AINode>();
         int mCurLiveAINode = 0;
+
+        /// <summary>
+        /// Seconds the player may stand in Idle after a command before the walk counts as lost.
+        /// </summary>
+        const float STALLED_TIME_LIMIT = 3f;
+        /// <summary>
+        /// Commands sent for one waypoint before it is given up. The last node has no such limit.
+        /// </summary>
+        const int MAX_SEND_COUNT = 3;
 
         public AiRemote_1(RemotePlayer player)
         {
@@ -104,6 +124,39 @@
             mEventReceiver = null;
         }
 
+        void SendNavigationCmd(AINode node)
+        {
+            Event evt = Singleton<EventManager>.GetSingleton().CreateEvent(EEventName.EN_NAVIGATION_CMD);
+            evt.AddParam("Destination", node.mDesPos);
+            evt.AddParam("StopDist", 1f);
+            Singleton<EventManager>.GetSingleton().PostEvent(evt, mPlayer.eventReceiver);
+            // Marks the node as sent, so that later Idle frames count as stalled time and not as
+            // idle delay.
+            node.mDeltaTime = -1f;
+            node.mStalledTime = 0f;
+            node.mSendCount++;
+        }
+
+        /// <summary>
+        /// Called on Idle frames for the current node once its command has gone out.
+        /// </summary>
+        void HandleStalledNode(AINode node)
+        {
+            node.mStalledTime += Time.unscaledDeltaTime;
+            if (node.mStalledTime <= STALLED_TIME_LIMIT)
+                return;
+
+            // The last node is never skipped, because nothing follows it.
+            if (node.mSendCount >= MAX_SEND_COUNT && mCurLiveAINode < mLiveAINode.Count - 1)
+            {
+                mCurLiveAINode++;
+            }
+            else
+            {
+                SendNavigationCmd(node);
+            }
+        }
+
         public void Update()
         {
             if (!mEnable)
@@ -122,15 +175,20 @@
                             node.mDeltaTime += Time.unscaledDeltaTime;
                             if (node.mDeltaTime > node.mIdleTime)
                             {
-                                Event evt = Singleton<EventManager>.GetSingleton().CreateEvent(EEventName.EN_NAVIGATION_CMD);
-                                evt.AddParam("Destination", mLiveAINode[mCurLiveAINode].mDesPos);
-                                evt.AddParam("StopDist", 1f);
-                                Singleton<EventManager>.GetSingleton().PostEvent(evt, mPlayer.eventReceiver);
-                                // Marks the node as sent so the command is not repeated on later
-                                // Idle frames.
-                                node.mDeltaTime = -1f;
+                                SendNavigationCmd(node);
                             }
                         }
+                        else
+                        {
+                            HandleStalledNode(node);
+                        }
+                    }
+                    break;
+                default:
+                    // Only unbroken Idle time counts as a stall.
+                    if (mCurLiveAINode < mLiveAINode.Count)
+                    {
+                        mLiveAINode[mCurLiveAINode].mStalledTime = 0f;
                     }
                     break;
             }
@@ -158,7 +216,8 @@
                 case EEventName.EN_NAVIGATION_END:
                     {
                         // Moves on only when the current node's command has already gone out, so a
-                        // navigation end that arrives before it does not skip the node.
+                        // navigation end that arrives before it does not skip the node. This also
+                        // covers a late end from a skipped node while the next one still waits.
                         if (mCurLiveAINode < mLiveAINode.Count && mLiveAINode[mCurLiveAINode].mDeltaTime < 0f)
                         {
                             mCurLiveAINode++;
